The progress window only lets callers find out about cancellation by polling Cancelled, so code that would rather react at once (stop a worker, abort a download) has to run its own timer. Worse, closing the window from its title bar or with Alt+F4 skips cancellation completely. The window goes away, but Cancelled still reads false. When Cancel is offered, a user's request to cancel should raise a notification once. Closing the window from the system menu should count as the same request and leave the window for its owner to close. When Cancel is not offered, closing should work as it does today.

Today cancellation lives entirely in the Cancel button. _cancelBtn_Click sets Cancelled to true, and the Cancelled setter disables the button. The getter reads back the inverse of Enabled. The header comment says this outright: callers poll Cancelled rather than receive an event. That works for a loop that checks the flag between steps. Code that blocks on something, or that wants to abort a request the moment the user asks, has nothing to attach to.

The second gap is more serious. The form has a title bar close box and answers Alt+F4. Nothing in the class handles either of them, so they take the normal path: the system command becomes a close and the form is dismissed. The button is never clicked, so Cancelled stays false. The owner still believes the user wants the work to go on, and the user has lost the window that showed the progress. For example, with EnableCancel true, pressing Alt+F4 now closes the form and Cancelled still returns false. Under the new behaviour the same keystroke sets Cancelled to true, raises the notification once, and the form stays on screen.

For the notification I add a public CancelRequested event of plain EventHandler type, raised through a protected virtual OnCancelRequested. That is the usual WinForms pattern, and a subclass can hook it without subscribing. Both the button and the window close route through one private RequestCancel. It returns early if Cancelled is already true. Otherwise it sets the flag and raises the event. Because of that guard the event fires once per cancellation. If the owner sets Cancelled back to false, which re-enables the button, the next request raises it again. Setting Cancelled from code never raises the event. The event is meant to report the user's choice, and a caller that sets the flag itself already knows. I note this in the comment on the Cancelled property so nobody expects the setter to notify.

For the close itself I could override OnFormClosing and test for CloseReason.UserClosing, which the framework seems to invite. But WinForms also reports UserClosing when code calls Close() on the form. That would stop owners from closing the progress window once their work is done, which would break every existing caller. The reliable signal is the WM_SYSCOMMAND message with SC_CLOSE in its low-masked wParam. The title bar box, the system menu and Alt+F4 all send it, while Close() from code sends WM_CLOSE directly. So I override WndProc. When the message is SC_CLOSE and EnableCancel is true, I call RequestCancel and return without passing the message on. Everything else goes to base.WndProc as before, and that path still ends in the existing DefWndProc override with its error handling. The low four bits of the command value are used by the system, so I mask with 0xFFF0 before comparing. I take wParam through ToInt64 so the cast is also safe in a 64-bit process. The two values go in as named private constants, 0x0112 and 0xF060, with a short comment. The file has no P/Invoke imports, and these need nothing beyond System.Windows.Forms.Message, which the file already uses.

Keeping the window open after a system close only happens while Cancel is offered. If EnableCancel is false, the message passes through untouched and the form closes just as it does now. No current caller of a non-cancellable window sees any difference. With Cancel offered, the owner now has to close the form itself after it handles the cancellation. That is the point of the change, and I describe it in the header comment so it does not surprise anyone.

The order of the checks in WndProc matters slightly. I test m.Msg first, so EnableCancel is never read for ordinary messages. That includes messages that arrive while the handle is being created, before any layout has run. EnableCancel reads _cancelBtn.Visible. While the form is shown and receiving a system command, that reflects the value the constructor or the caller set.

A second request after the first is harmless. The button is disabled so it cannot be clicked, and a repeated Alt+F4 hits the early return in RequestCancel. The message is still swallowed, so the window stays open until the owner closes it. That matches the first press. It is better than letting a second keystroke close a window whose owner is still shutting work down.

The event is raised on the UI thread, because both sources are window messages. Handlers that touch a worker must marshal work themselves. That is normal for WinForms events, and there is no need to restate it in code.

Beyond the new members, the header comment changes: it currently says callers do not receive an event, which will be false. I also extend the comment on Cancelled. Mode, Percentage, Description and the constructor are untouched, and so is the exception text for setting Percentage outside Percent mode.

A test should pin down several things. Clicking Cancel raises CancelRequested exactly once and leaves Cancelled true. A simulated WM_SYSCOMMAND with SC_CLOSE on a form with EnableCancel true raises the event and leaves the form open and not disposed. The same message with EnableCancel false closes the form and raises nothing. Calling Close() from code closes the form without raising the event. Setting Cancelled to true from code raises nothing. Setting it back to false and clicking again raises the event a second time.

@@ -1,8 +1,10 @@
 /*
  * Shows a title, a description label, an optional Cancel button and a progress bar whose look
  * follows Mode. Cancellation is stored in the button itself: clicking disables it, and Cancelled
- * reads that back, so callers poll Cancelled rather than receive an event. Percentage maps 0 to
- * 100 onto the bar's range of 0 to 10000 set in the designer.
+ * reads that back. Callers may poll Cancelled or handle CancelRequested, which is raised once when
+ * the user first asks to cancel. While Cancel is offered, closing the window from its title bar or
+ * with Alt+F4 counts as pressing Cancel and leaves the window open for its owner to close.
+ * Percentage maps 0 to 100 onto the bar's range of 0 to 10000 set in the designer.
  */
 namespace ns6
 {
@@ -14,6 +16,14 @@
     {
         // Fields
         private ProgressMode progressMode = ProgressMode.Continous;
+
+        // Window message and system command sent when the user closes the window from its title
+        // bar, its system menu or with Alt+F4. Close() called from code does not send them.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // Events
+        public event EventHandler CancelRequested;
 
         // Methods
         public ProgressForm(string title, string description, bool enableCancel, ProgressMode Mode)
@@ -29,7 +39,28 @@
 
         private void _cancelBtn_Click(object sender, EventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // A request that arrives after cancellation is already recorded raises nothing, so
+            // handlers run at most once until Cancelled is set back to false.
+            if (this.Cancelled)
+            {
+                return;
+            }
             this.Cancelled = true;
+            this.OnCancelRequested(EventArgs.Empty);
+        }
+
+        protected virtual void OnCancelRequested(EventArgs e)
+        {
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void DefWndProc(ref Message m)
@@ -46,11 +77,26 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // While Cancel is offered, a close from the title bar, system menu or Alt+F4 becomes a
+            // cancel request and is not passed on, so the window stays open. Without Cancel the
+            // window closes as before.
+            if (m.Msg == WM_SYSCOMMAND && this.EnableCancel
+                && (((int)m.WParam.ToInt64()) & 0xFFF0) == SC_CLOSE)
+            {
+                this.RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         // Properties
         public bool Cancelled
         {
             // Cancelled is the inverse of the button's Enabled state; setting it to false
-            // re-enables the button.
+            // re-enables the button. Setting it never raises CancelRequested; only a request from
+            // the user does, and after a reset to false the next request raises it again.
             get { return !this._cancelBtn.Enabled; }
             set { this._cancelBtn.Enabled = !value; }
         }
